DosPath only knows volumes that carry a drive letter. A volume mounted in a folder, say under C:\Mounts\Data, with no letter of its own, gets null for every file on it, although the file has a perfectly ordinary path that the rest of the app could use. The secrets guard translates its file events through this call, so such volumes are a blind spot for it.

We want kernel paths on folder-mounted volumes to come back as the normal path through that folder. Volumes with a drive letter must keep translating to that letter, and volumes mounted nowhere should still give null.

The translation itself is a prefix swap. The DosPath overload that takes a map walks its entries, and when the kernel path starts with an entry's key plus a backslash, it returns the entry's value followed by the rest of the path. Nothing there insists on the value being a drive letter. The limit comes from what gets into the map: Devices asks QueryDosDevice about each letter, and a volume without a letter never gets an entry.

A concrete case shows the gap. Suppose \Device\HarddiskVolume2 is C: and \Device\HarddiskVolume5 has no letter but is mounted at C:\Mounts\Data. Today \Device\HarddiskVolume2\Windows\a.exe becomes C:\Windows\a.exe, while \Device\HarddiskVolume5\keys\a.txt matches no key and gives null. After the change the first result is the same and the second is C:\Mounts\Data\keys\a.txt, because the map now holds HarddiskVolume5 with the value C:\Mounts\Data.

That matters to a caller. SecretsGuardHost passes event paths to DosPath and works with the result, so a null there probably means that the event cannot be matched against anything and is dropped. Once the path comes back filled in, those events start to count. This is the difference the task asks for, but it is worth checking that the host has no assumption that the result is on a lettered drive of its own.

Since the swap already works with any value, I leave the matching code alone and widen the map instead. The alternative is a second lookup inside DosPath for paths that miss, asking Windows about the volume there and then. I don't like that: misses would then cost system calls on a path fed by events, and the map exists precisely so that paths are not queried one by one. Filling the map at rebuild time keeps the cost where it already is.

Windows has a direct way to list what I need. FindFirstVolume and FindNextVolume walk the volumes, giving names of the form \\?\Volume{GUID}\, and GetVolumePathNamesForVolumeName lists every place a given volume is mounted. The missing link is from the volume name to the device name that events carry, and QueryDosDevice, which is declared here already, answers that too. It wants the bare Volume{GUID} form, so the four leading characters and the closing backslash have to go before the call.

Drive letters must stay in charge. I run the letter loop first, as now, and add volumes afterwards, skipping any device the map already holds. A disk that is both D: and a folder under C: therefore keeps translating to D:. Doing it the other way round, or merging both sources into one pass, would risk changing paths that are already being returned, and saved rules probably hold such paths.

There is one subtle overlap. The list of mount points for a volume includes its drive root as well, such as D:\, so a drive whose own query failed in the letter loop can still come in through the volume pass. That gives a correct translation where there was none, so I let it happen. The comment saying that such a drive's paths get no translation stops being strictly true, and I reword it.

A volume can be mounted in several folders, and I would rather not rely on the order Windows lists them in. If that order shifted between two rebuilds, the same file would change its name from one refresh to the next, and anything comparing paths would see two files. So I pick the shortest path and break ties by ordinal comparison. Shortest also means that a drive root beats a folder whenever both are present. For the list D:\ and C:\Mounts\Data\ the choice is D:, whichever comes first.

The closing backslash needs care. Mount points arrive as C:\Mounts\Data\, and the matching code keeps the backslash that follows the device name, because it cuts at the length of the key alone. Storing the value as it arrives would produce C:\Mounts\Data\\keys\a.txt, which opens fine but would not equal the usual spelling. Trimming the backslash also turns D:\ into D:, which is the form the letter loop stores, so every value in the map has the same shape.

Volumes with no mount point at all, which recovery partitions often are, return an empty list. Splitting that yields only empty strings, the chooser returns null, and no entry is added. Their paths keep giving null, which is honest: there is no ordinary path to offer. I considered falling back to the \\?\Volume{GUID} form, but nothing else in the app is likely to speak it, and it would turn a clear null into a strange string.

The list of mount points has no fixed maximum, so a buffer of one size could silently lose a volume with many mounts. I start with 1024 characters, and if the call fails with ERROR_MORE_DATA I allocate the size it reports and ask once more. Any other failure, or a second one, means that volume is skipped. A loop that keeps growing seems excessive for something that will be tried again at the next rebuild anyway.

Failures must not cost what works today. If the enumeration cannot start, the method returns and the letters stand alone, exactly the map that exists now. Exceptions inside the walk are swallowed, in keeping with the letter loop, and the search handle is closed in a finally block. The handle check compares with minus one, since FindFirstVolume signals failure with INVALID_HANDLE_VALUE and not with zero. The rebuild does get somewhat more expensive, but it runs on a refresh every five minutes and not per path. The flip side is that a newly mounted folder can take up to that long to be recognised, just as a new letter can.

Choosing a folder from the list is pure string work, so I make it a public method of its own, in the manner of the DosPath overload that works over a given map. Tests should pin it: the two-entry list above gives D: in either order, two folders of equal length always give the ordinally smaller one, a lone C:\Mounts\Data\ loses its closing backslash, and an empty or null list gives null. The parts that talk to Windows stay private, since a unit test could only exercise them against whatever machine it happens to run on.

For the translation, a test over a handmade map is enough: HarddiskVolume5 mapped to C:\Mounts\Data turns \Device\HarddiskVolume5\keys\a.txt into C:\Mounts\Data\keys\a.txt with single backslashes, and \Device\HarddiskVolume50\a must still give null. That would already hold under the present matching code, which is the point: it fixes the contract that the new map values rely on. The comments on the map and on DosPath speak only of letters, so I bring them into line as well.

@@ -43,7 +43,8 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<int, System.Tuple<long, string>> _paths = new ConcurrentDictionary<int, System.Tuple<long, string>>();
 
-		/// <summary>Drive letter mappings, refreshed every five minutes rather than queried per path.</summary>
+		/// <summary>Device names to drive letters, or to mount folders for volumes that have no letter,
+		/// refreshed every five minutes rather than queried per path.</summary>
 		private static System.Collections.Generic.Dictionary<string, string> _devices;
 		private static DateTime _devicesAt;
 
@@ -61,6 +62,18 @@
 
 		[DllImport("kernel32.dll", EntryPoint = "QueryDosDevice", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int QueryDosDevice(string device, System.Text.StringBuilder target, int max);
+
+		[DllImport("kernel32.dll", EntryPoint = "FindFirstVolume", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr FindFirstVolume(System.Text.StringBuilder name, int max);
+
+		[DllImport("kernel32.dll", EntryPoint = "FindNextVolume", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool FindNextVolume(IntPtr search, System.Text.StringBuilder name, int max);
+
+		[DllImport("kernel32.dll", EntryPoint = "FindVolumeClose", SetLastError = true)]
+		private static extern bool FindVolumeClose(IntPtr search);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetVolumePathNamesForVolumeName", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool GetVolumePathNamesForVolumeName(string volume, [Out] char[] names, int max, out int length);
 
 		[DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr CreateFile(string name, uint access, uint share, IntPtr sa, uint disposition, uint flags, IntPtr template);
@@ -103,7 +116,9 @@
 			finally { CloseHandle(h); }
 		}
 
-		/// <summary>File paths arrive as \Device\HarddiskVolume2\...; the rest of the app speaks C:\....</summary>
+		/// <summary>File paths arrive as \Device\HarddiskVolume2\...; the rest of the app speaks C:\....
+		/// A volume without a drive letter is named through the folder it is mounted in; one that is
+		/// mounted nowhere gives null.</summary>
 		public static string DosPath(string kernelPath)
 		{
 			if (string.IsNullOrEmpty(kernelPath)) return null;
@@ -124,7 +139,8 @@
 			// The trailing backslash stops \Device\HarddiskVolume1 from matching
 			// \Device\HarddiskVolume10\a; with \Device\HarddiskVolume2 mapped to C:,
 			// \Device\HarddiskVolume2\Windows\a.exe becomes C:\Windows\a.exe, and no match gives
-			// null.
+			// null. A value may also be a folder, such as C:\Mounts\Data; like a letter it has no
+			// closing backslash, because the rest of the path brings its own.
 			foreach (var d in devices)
 				if (kernelPath.StartsWith(d.Key + "\\", StringComparison.OrdinalIgnoreCase))
 					return d.Value + kernelPath.Substring(d.Key.Length);
@@ -142,8 +158,8 @@
 				var sb = new System.Text.StringBuilder(512);
 				try
 				{
-					// A drive whose query fails stays out of the map, so its paths get no
-					// translation.
+					// A drive whose query fails is left out here; its paths get a translation only if
+					// the volume pass below finds it.
 					if (QueryDosDevice(letter, sb, sb.Capacity) <= 0) continue;
 					// Several letters can map to one device (subst); the first one wins.
 					var dev = sb.ToString();
@@ -151,7 +167,80 @@
 				}
 				catch (Exception) { }
 			}
+			AddMountedVolumes(map);
 			return map;
+		}
+
+		/// <summary>Adds the volumes that no drive letter reached, each under a place it is mounted in.
+		/// A volume mounted nowhere has no path to offer and stays out.</summary>
+		private static void AddMountedVolumes(System.Collections.Generic.Dictionary<string, string> map)
+		{
+			var name = new System.Text.StringBuilder(260);
+			var search = FindFirstVolume(name, name.Capacity);
+			if (search == new IntPtr(-1)) return;        // INVALID_HANDLE_VALUE: the letters alone must do
+			try
+			{
+				do
+				{
+					var volume = name.ToString();
+					var dev = VolumeDevice(volume);
+					// A device that already has a letter keeps it.
+					if (dev == null || map.ContainsKey(dev)) continue;
+					var folder = MountFolder(MountPaths(volume));
+					if (folder != null) map[dev] = folder;
+				}
+				while (FindNextVolume(search, name, name.Capacity));
+			}
+			catch (Exception) { }
+			finally { FindVolumeClose(search); }
+		}
+
+		/// <summary>The device behind a \\?\Volume{GUID}\ name, or null when the name has another shape
+		/// or the query fails.</summary>
+		private static string VolumeDevice(string volume)
+		{
+			if (volume.Length < 6 || !volume.StartsWith("\\\\?\\", StringComparison.Ordinal) ||
+				!volume.EndsWith("\\", StringComparison.Ordinal)) return null;
+			// QueryDosDevice takes Volume{GUID} alone, without the \\?\ before it or the backslash
+			// after it.
+			var sb = new System.Text.StringBuilder(512);
+			return QueryDosDevice(volume.Substring(4, volume.Length - 5), sb, sb.Capacity) > 0 ? sb.ToString() : null;
+		}
+
+		/// <summary>Every place a volume is mounted, as the null-separated list Windows returns, or null
+		/// when it cannot be read.</summary>
+		private static string MountPaths(string volume)
+		{
+			const int ERROR_MORE_DATA = 234;
+			var names = new char[1024];
+			int length;
+			if (!GetVolumePathNamesForVolumeName(volume, names, names.Length, out length))
+			{
+				// When the buffer is too small, length comes back as the size needed.
+				if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA) return null;
+				names = new char[length];
+				if (!GetVolumePathNamesForVolumeName(volume, names, names.Length, out length)) return null;
+			}
+			return new string(names, 0, Math.Min(length, names.Length));
+		}
+
+		/// <summary>Picks one path from a null-separated list of mount points, without its closing
+		/// backslash. Null when the list is null or empty. Pure, so it can be tested without the OS.</summary>
+		public static string MountFolder(string names)
+		{
+			if (names == null) return null;
+			string best = null;
+			// The shortest wins, then the ordinally smaller, so the choice does not depend on the
+			// order of the list and a drive root beats a folder.
+			foreach (var raw in names.Split('\0'))
+			{
+				var path = raw.TrimEnd('\\');
+				if (path.Length == 0) continue;
+				if (best == null || path.Length < best.Length ||
+					(path.Length == best.Length && string.CompareOrdinal(path, best) < 0))
+					best = path;
+			}
+			return best;
 		}
 
 		/// <summary>The host an executable was downloaded from, read from its Mark of the Web:
